The test for the "ONBOARDING COMPLETE" popup covers less than its description says. It is described as tapping the background, which closes the popup and ends the onboarding, yet it reports only the title and the final step. A popup left on screen would pass, and so would an onboarding that ended by itself with nobody tapping. Please have the tests establish that the popup appears only once the PVP screen is entered, that it waits with the onboarding unfinished while left alone, and that a background tap really closes it and ends the onboarding.

The description above the popup test makes two promises about a tap on the background: it closes the popup, and it runs the continue action that ends the onboarding. The body only checks the second. It reads the title, calls TappedBackground, lets the engine run with a limit of 120, and returns the title and the step. Nothing looks at the popup again after the tap, so whether it has gone is never observed.

There is a second gap, which is about cause rather than result. The body taps as soon as it has the title, and the step is read only at the end. If the onboarding moved to End simply because the popup was shown, or because some time passed, the returned text would still be "ONBOARDING COMPLETE, then step End". The test would credit the tap with something the tap did not do.

What separates the two explanations is a control run: the same setup, the same wait, no tap. World.Run already hands an int to the body, and CompleteBody takes it under the name unused. Making that argument the number of background taps gives both runs one shared body and keeps the call in the form the file already uses, World.Run<int, string>. A bool would read slightly better, but it would lean on World.Run treating another type the same way, which I would have to check first, and a count is honest enough.

I prefer two facts to one theory with inline data. The two cases say different things to a reader: one says the popup waits, the other says the tap finishes the job. Each deserves its own name and description, and the file describes each fact in a summary already. Copying the body into a second method would be worse, since the setup would then have to be kept alike in two places for the comparison to mean anything.

With the values written out: today the single case passes 0, which the body ignores, taps once and expects "ONBOARDING COMPLETE, then step End". If the popup stayed on screen after the tap while the step moved on, that text would be the same and the test would pass. Afterwards the tapped case passes 1 and expects "ONBOARDING COMPLETE, then closed, step End", so the same fault gives "then open" and fails. The untouched case passes 0, skips the loop entirely and expects "ONBOARDING COMPLETE, then open, step FinishedOnboarding"; an onboarding that ends unprompted fails there.

To tell open from closed I use the lookup the body already relies on to find the popup, Object.FindObjectOfType<GenericPopup>() compared with null. It should give the right answer whether closing destroys the object or merely deactivates it, because that lookup normally skips inactive objects. Inspecting the popup reference held from earlier would need further members of the popup, and I would rather not depend on those. The cost is that any other GenericPopup appearing after the tap would also count as open. That seems acceptable, since an unexpected popup at that moment is worth a failure too.

The same question is useful before the trigger. The description says the player gets the popup on the PVP screen, and the body imitates entering that screen with SetTrigger. Checking after the preceding engine step that no popup is open makes the trigger the thing that brings it. It also guards the later wait, which would otherwise accept a GenericPopup already lying around from the start of the front end. I infer that none is there, because such a popup would probably carry another title and the present expectation would not hold.

I also want the step pinned at the moment the popup is found, before any tap. The body expects FinishedOnboarding there, so in the tapped run the move to End has to happen after that point. The setup saves exactly that step, and the onboarding probably reports it unchanged until the continue action runs. If it turned out to report something else while the popup is up, the comparison would name both steps, which is a clear enough failure.

Reading the step means casting the result of DEBUG__GetOnboardingProgress, and that cast would now be needed before and after the tap as well as in the loop of the training match test. One small helper holds it for all three, so the tests agree on how the step is read. In the training match loop the read stays inside the check that FrontEndOnboarding.Instance is not null, so that test keeps its behaviour. The popup lookup gets a helper of its own for the two yes-or-no questions, while the wait keeps assigning the popup it finds, because the title is still read from it.

The wait after the tap stays as it is: it stops early only on an error and otherwise runs to its limit. Stopping as soon as the step reads End would be quicker, but it could hide an error raised just afterwards, and the untouched case needs the full stretch to mean anything. Both cases therefore watch for the same length, and the tap is the only difference between them.

@@ -35,7 +35,7 @@
                 FrontEndScene.TapContinue();
                 if (FrontEndOnboarding.Instance != null)
                 {
-                    step = (FrontEndOnboarding.OnboardingStep)FrontEndOnboarding.Instance.DEBUG__GetOnboardingProgress();
+                    step = CurrentStep();
                 }
                 return GameHost.firstError != null || GameHost.IsSceneLoaded("PVP_Map1");
             }, 1200));
@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// A player whose fourth training match has given its crate is shown no popup before the PVP
+    /// screen, and the "ONBOARDING COMPLETE" popup shown there waits for the player: left alone,
+    /// it stays open and the onboarding stays at its last step.
+    /// </summary>
+    [Fact]
+    public void TheOnboardingCompletePopupLeftAloneStaysOpenAndDoesNotEndTheOnboarding()
+    {
+        Assert.Equal("ONBOARDING COMPLETE, then open, step FinishedOnboarding", World.Run<int, string>(CompleteBody, 0));
+    }
+
+    /// <summary>
     /// A player whose fourth training match has given its crate (the onboarding's last step saved)
     /// gets the "ONBOARDING COMPLETE" popup on the PVP screen; tapping its background closes it and
     /// runs its continue action, which ends the onboarding, rather than closing it and leaving the
@@ -60,10 +71,14 @@
     [Fact]
     public void TappingTheBackgroundOfTheOnboardingCompletePopupEndsTheOnboarding()
     {
-        Assert.Equal("ONBOARDING COMPLETE, then step End", World.Run<int, string>(CompleteBody, 0));
+        Assert.Equal("ONBOARDING COMPLETE, then closed, step End", World.Run<int, string>(CompleteBody, 1));
     }
 
-    private static string CompleteBody(int unused)
+    /// <summary>
+    /// Brings the popup up on the PVP screen, taps its background the given number of times and
+    /// lets the game run on. Returns the popup's title, whether a popup is open then, and the step.
+    /// </summary>
+    private static string CompleteBody(int backgroundTaps)
     {
         GameHost.Configure(World.TempFolder());
         using (WebServices services = GameHost.StartServices())
@@ -72,6 +87,7 @@
             FrontEndScene.SaveOnboardingProgress(FrontEndOnboarding.OnboardingStep.FinishedOnboarding);
             FrontEndScene.Place(false);
             EngineLoop.Step();
+            Assert.False(IsPopupOpen());
 
             // The PVP screen's OnboardingTrigger, on showing the screen.
             FrontEndOnboarding.Instance.SetTrigger(FrontEndOnboarding.TriggerType.EnteredPvpScreen);
@@ -79,12 +95,25 @@
             Assert.True(EngineLoop.RunUntil(() => GameHost.firstError != null || (popup = Object.FindObjectOfType<GenericPopup>()) != null, 300));
             Assert.Null(GameHost.firstError);
             string title = popup.titleText.text;
+            Assert.Equal(FrontEndOnboarding.OnboardingStep.FinishedOnboarding, CurrentStep());
 
-            PopupManager.Instance.TappedBackground();
+            for (int i = 0; i < backgroundTaps; i++)
+            {
+                PopupManager.Instance.TappedBackground();
+            }
             EngineLoop.RunUntil(() => GameHost.firstError != null, 120);
             Assert.Null(GameHost.firstError);
-            FrontEndOnboarding.OnboardingStep step = (FrontEndOnboarding.OnboardingStep)FrontEndOnboarding.Instance.DEBUG__GetOnboardingProgress();
-            return title + ", then step " + step;
+            return title + ", then " + (IsPopupOpen() ? "open" : "closed") + ", step " + CurrentStep();
         }
     }
+
+    private static bool IsPopupOpen()
+    {
+        return Object.FindObjectOfType<GenericPopup>() != null;
+    }
+
+    private static FrontEndOnboarding.OnboardingStep CurrentStep()
+    {
+        return (FrontEndOnboarding.OnboardingStep)FrontEndOnboarding.Instance.DEBUG__GetOnboardingProgress();
+    }
 }
